When a maximised main window is sent to the tray and then brought back with the tray icon or its Show item, it always returns at its normal size, so the user has to maximise it again each time. It should come back as it was: maximised if it was maximised, normal if it was normal. This should also hold when the window was already minimised before it went to the tray, or when Exit is picked in the tray and the window ends up staying there. The page inside must fit the window on return.

The cause sits in Show, the handler behind both the tray menu's show item and the double click on the icon. It hides the icon, sets ShowInTaskbar to true, assigns WindowState.Normal and activates the window. The Normal is a constant, so whatever state the window had before it went away has no influence on what comes back. On the way out, MainForm_Closing assigns WindowState.Minimized when the dialog returns true, and that overwrites the only record of the earlier state.

A concrete run makes it plain. The window is Maximized, the user closes it, the dialog returns true and IsCancleClose is true. The state becomes Minimized, the taskbar entry goes and the icon appears. A double click on the icon then gives Normal under the present code. With the new code the remembered state is still Maximized, so Show assigns Maximized. If the window was Normal at the start, both versions give Normal, which is what someone who never maximises should keep seeing.

The obvious fix is to read WindowState in MainForm_Closing just before it is set to Minimized. That covers the run above but fails when the window is already minimised at that moment. The tray exit item calls Close, which raises Closing again while the window is sitting in the tray. If the dialog returns true once more and the close is cancelled, a plain snapshot would store Minimized, and Show would then leave the window minimised with the icon hidden. That is worse than today's behaviour.

So I prefer to remember the last state that was not Minimized, and to follow it as it changes. A field, restoreState, starts as Normal, and a small method copies WindowState into it only when the current value is something other than Minimized. The window's StateChanged event drives it. Minimising, whether by the closing path or by the user, raises the event too, but the check leaves the remembered value alone.

That also settles the second example. The window is Maximized, the user minimises it to the taskbar and closes it from there, and the dialog answer sends it to the tray. At closing time WindowState is Minimized, so nothing useful can be read there. Under the present lines Show gives Normal; under the new ones the value recorded while the window was maximised is still held, and Show gives Maximized.

StateChanged alone is not quite enough for the beginning. If the window opens maximised, I would rather not depend on whether the event is raised for that first state. Window_Loaded therefore records the state once before it loads page 0. Should the window happen to start minimised, the check skips it and the Normal default stands, so Show always has a visible state to assign.

Returning to the same maximised state has a side effect worth handling. Today a maximised window comes back Normal, so its size changes on the way. When it comes back maximised its size can be the same as before, and a size event is then not something to count on. The page's width is kept by resize, and its calculation probably depends on whether the window is maximised, so a run of it while the window is minimised could leave the page with the wrong width. Calling resize in Show after the state is assigned recalculates the width for the state the window is now in. It is a plain recalculation, so an extra run does no harm when the width is already right.

The rest of the tray handling stays as it is. MainForm_Closing still minimises, hides the taskbar entry, shows the icon and sets e.Cancel from IsCancleClose in the same order; I only want a comment there saying that minimising does not lose the remembered state. The comment on Show, which says it un-minimises the window, needs to name the state it returns to, and the overview at the top should mention it as well.

Nothing changes for callers. The application creates the window with new MainForm(), and the constructor keeps its signature and only gains one event subscription on the window itself. BaseCustomWindow checks whether a sender is a View.MainForm, so it has some special handling for this window; it still has to be checked that this handling copes with going from Minimized straight to Maximized, though a user restoring a maximised window from the taskbar probably takes the same path already.

A check should pin down four runs: Maximized to the tray and back gives Maximized; Normal gives Normal; Maximized, then minimised, then closed to the tray gives Maximized; and Maximized in the tray, then the exit item with the close cancelled, then show still gives Maximized. In the maximised runs the page's width should equal what it was before leaving. The closing dialog is modal, so these are probably easiest to exercise by hand or through UI automation.

@@ -2,6 +2,8 @@
  * Main application window that shows one page at a time in the grid gdControl, changing it as the
  * navigation bar selection changes. Closing from the window or from the tray Exit item both run
  * MainForm_Closing, which shows ClosingForm modally and may send the window to the system tray.
+ * Coming back from the tray, the window takes the last state it had while it was not minimised,
+ * so a maximised window returns maximised.
  * The tray icon text and its Show/Exit items are retitled on each ChangeLanguageEvent. resize
  * keeps the current page as wide as the space beside the navigation bar.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         private MenuItem show, exit;
 
+        /// <summary>
+        /// The last state the window had while it was not minimised. Show returns to it.
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
+
 
         public MainForm()
         {
@@ -67,6 +74,8 @@
             this.notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(childen);
             this.notifyIcon.MouseDoubleClick += NotifyIcon_MouseDoubleClick;
             this.Closing += MainForm_Closing;
+            // Keeps restoreState up to date, so that Show can bring the same state back.
+            this.StateChanged += MainForm_StateChanged;
         }
 
         private void ChangeLanguageEventEventHandler(ChangeLanguageEvent e)
@@ -82,14 +91,38 @@
         }
 
         /// <summary>
+        /// Follows every state change, including those made by the user from the taskbar.
+        /// </summary>
+        private void MainForm_StateChanged(object sender, EventArgs e)
+        {
+            RememberWindowState();
+        }
+
+        /// <summary>
+        /// Stores the current state for the return from the tray. Minimized is skipped, because
+        /// the window is already minimised when it is closed from the taskbar or when Exit is
+        /// picked in the tray.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this.restoreState = this.WindowState;
+            }
+        }
+
+        /// <summary>
         /// Restores from the tray: hides the icon again, brings back the taskbar entry,
-        /// un-minimises the window and activates it.
+        /// returns the window to the state it had before it was minimised and activates it.
         /// </summary>
         private void Show(object sender, EventArgs e)
         {
             this.notifyIcon.Visible = false;
             this.ShowInTaskbar = true;
-            this.WindowState = WindowState.Normal;
+            this.WindowState = this.restoreState;
+            // A window that comes back maximised can have the same size as before, so no size
+            // event is certain to follow. Fit the page to the restored state here.
+            resize();
             this.Activate();
         }
 
@@ -111,6 +144,7 @@
             var b = dl.ShowDialog();
             if (b == true)
             {
+                // Minimising does not touch restoreState, so Show still knows the earlier state.
                 this.WindowState = WindowState.Minimized;
                 this.ShowInTaskbar = false;
                 this.notifyIcon.Visible = true;
@@ -131,6 +165,8 @@
         {
             // The navigation handler is attached once here, and page 0 is shown first.
             this.ucNavigatBar.SelectEventHandler += ucNavigatBar_SelectEventHandler;
+            // The window may open maximised, so its first state is recorded here as well.
+            RememberWindowState();
             LoadForm(0);
         }
 
